A CatTemplateWizardFactory stays tied for life to the wizard it was constructed with. The program keeps one that is built with null, so every handler from it gets a null wizard, even after a wizard has become active. A factory kept across two wizards would likewise go on handing out the first.

Let the owner of a factory read and replace its wizard through a CurrentWizard property. Handlers created afterwards must get the new wizard, while handlers already created keep theirs. Null must stay acceptable, and factories whose wizard is never replaced must behave exactly as today.

The factory stores the constructor argument in the private field wiz, and the creation methods hand that field to each handler they build, as CreatePedigreePageWizardHandler and CreateNewsPageClickHandler do. Nothing outside the class can reach the field, so the wizard chosen at construction is the only one the factory will ever pass on. The comment on the field says as much: every handler receives the same reference.

That is harmless for a factory built on the spot for one wizard, and the program does that when it constructs one from CurrentActiveWizard. It is wrong for a factory that outlives the moment. The program also assigns a factory constructed with null to clkwizardFactory, and that one can only ever produce handlers with a null wizard, whatever happens later. The cause is not in the creation methods, which already read the field at the time of each call. It is that the field cannot follow the wizard.

Take a factory built with null, with some wizard A becoming active later. Today CreateNewsPageClickHandler passes null to the NewsPageClickHandler both before and after A appears, and the owner can do nothing about it short of replacing the factory. With the new property, a call made before the assignment still passes null. Once the owner sets CurrentWizard to A, the next call passes A. For a factory built with A and never touched again, each call passes A under the present code and under the new code alike.

I considered a second constructor that takes a delegate and asks it for the wizard on every call. That would follow the active wizard without any assignment, but it has a concrete cost: with two constructors that each take one reference type, the existing construction with a bare null becomes ambiguous and stops compiling. Replacing the whole factory whenever the wizard changes is possible today, but it leaves anything that already holds the old factory with the old wizard. A property on the object itself avoids both problems and leaves the constructor signature alone.

The property belongs on this class and not on IWizardFactory. Adding a member to the interface would force every other implementation to supply it, and the interface describes creating handlers, not managing wizards. The consequence is that an owner who wants to assign the wizard has to hold the factory as CatTemplateWizardFactory. Whether the field that keeps the long-lived factory is declared that way still has to be checked. I place the property after the IWizardFactory region so that the region keeps holding only interface members.

Null needs deliberate treatment. The constructor accepts it today and the program relies on that, so the setter accepts it too, and setting null puts the factory back to having no wizard. I add no check and no exception. The getter matters as well, since an owner that switches the wizard temporarily can read the old one first and restore it. Handlers that exist already are not updated: they got their reference through their own constructor, and swapping the wizard beneath a page in use would be a surprise. The documentation has to state this, because it is the one point a caller could easily misjudge.

Two comments become false and have to change with the code. The file header says that all handlers from one factory share the single wizard given to the constructor, and the field comment says the same in other words. I also want a remark on CreateNewsPageClickHandler, since a click handler is the likeliest one to come from a factory that started without a wizard.

A test should construct the factory with null, read CurrentWizard as null, assign a stub wizard and read the same reference back. It should then create a handler before and after an assignment and verify that the first keeps its wizard while the second has the new one. How a test observes a handler's wizard depends on the handler classes, so it probably needs a stub that records calls.

@@ -1,7 +1,9 @@
 /*
  * Builds the page handlers for the categorized template, with one method per page or settings
- * screen. Each method constructs a new handler on every call and passes it the single IWizard
- * given to the constructor, so all handlers from one factory share that wizard. The click handlers
+ * screen. Each method constructs a new handler on every call and passes it the IWizard that the
+ * factory holds at that moment. This is the one given to the constructor until CurrentWizard is
+ * set, so a factory that is kept for longer than one wizard can be moved on to the next. Handlers
+ * that were created earlier keep the wizard they were given. The click handlers
  * and the delete-dog wizard in this template get their handlers through an IWizardFactory such as
  * this one.
  */
@@ -13,10 +15,15 @@
     public class CatTemplateWizardFactory : IWizardFactory
     {
         /// <summary>
-        /// Stored as given, without a null check; every handler this factory creates receives this
-        /// same reference.
+        /// Stored as given, without a null check; each handler receives the reference that is held
+        /// here when the handler is created.
         /// </summary>
         private IWizard wiz;
+
+        /// <summary>
+        /// Creates a factory that starts out with the given wizard. Null is allowed for a factory
+        /// that is set up before any wizard is active; see CurrentWizard for supplying one later.
+        /// </summary>
         public CatTemplateWizardFactory (IWizard wiz)
         {
             this.wiz = wiz;
@@ -83,6 +90,10 @@
         /// Unlike CreateNewsPageWizardHandler above, this returns the news page click handler; the
         /// news click handler in this template calls this method.
         /// </summary>
+        /// <remarks>
+        /// The handler gets the wizard held at the time of the call. That is null if the factory
+        /// was constructed with null and CurrentWizard has not been set since.
+        /// </remarks>
         public IPageHandler CreateNewsPageClickHandler()
         {
             return new NewsPageClickHandler(wiz);
@@ -103,5 +114,25 @@
             return new PedigreePageWizardHandler(wiz);
         }
         #endregion
+
+        /// <summary>
+        /// The wizard that is passed to the handlers this factory creates from now on. Set it when
+        /// another wizard becomes active while the factory is kept.
+        /// </summary>
+        /// <remarks>
+        /// Handlers that were created before the change are not affected. Null is accepted, as in
+        /// the constructor, and means that the factory has no wizard to pass on.
+        /// </remarks>
+        public IWizard CurrentWizard
+        {
+            get
+            {
+                return wiz;
+            }
+            set
+            {
+                wiz = value;
+            }
+        }
     }
 }
